The rent payment screen keeps loading, error, success and cancelled as independent flags, so several can be true together. After a cancelled payment, a new fetch leaves the cancelled flag set and the web view stays hidden. A slow answer to an earlier fetch can also overwrite the screen of a newer one.

Exactly one state should hold at a time. A new fetch should clear the previous result, late answers should be ignored, and setting the loading flag should not displace a result. Result text should match the state, and change notices should cover only properties whose value changed. Existing public properties must stay settable.

The screen has five things it can show: loading, an error, a success result, a cancelled result, or the web view. Today the first four are separate boolean fields with plain setters, and ShowWebView is derived as true only when all four are false. Nothing ties the fields together, so sixteen combinations can be stored although only five of them mean anything.

The visible consequence sits at the start of a fetch. The method sets IsLoading to true and IsSuccess to false, and leaves IsError and IsCancelled as they were. An old error therefore stays true next to loading until a URL arrives and the else branch clears it. An old cancellation is worse, because neither the start of the fetch nor the handling of its answer touches IsCancelled.

Take a view model where IsCancelled is true and a new fetch begins. Under the present lines IsLoading becomes true while IsCancelled remains true. The URL arrives, IsError is set to false, and something later sets IsLoading to false. ShowWebView then evaluates with its last term false, so the result is false and the web view stays hidden, unless other code happens to clear the cancellation. With a single state the same sequence goes from cancelled to loading, and then to web view when loading is cleared, so ShowWebView ends up true.

The second problem is overlap between fetches. The main-thread callback applies whatever answer it receives, without asking whether it belongs to the newest fetch. Suppose fetch one is slow and fetch two has already delivered its URL. If fetch one then comes back empty, the present code sets IsError to true and hides a perfectly good payment page. If I number the fetches, the callback of fetch one compares 1 with 2 and returns before touching anything.

I could patch the first problem by also setting IsError and IsCancelled to false when a fetch starts. That repairs one path and keeps the cause: every future path would have to remember the full list of flags to reset. Since the class already treats these as alternatives, with ShowWebView defined as the absence of the others, holding one state value and deriving all five properties from it is the more honest model. Contradictory combinations then cannot be stored at all.

The public flags have to remain settable. RentPaymentPage is built on this view model, and it probably sets some of them in reaction to what the web view does; IsLoading in particular is left alone when a URL arrives, so the page is the likely place that clears it. So each setter keeps its signature and gains a clear meaning: true moves to that state, and false falls back to the web view only if that state is the current one. Clearing a flag that is not current does nothing, which means setting IsSuccess to true and then IsLoading to false still ends in success, in either order.

Loading needs one extra rule. A caller may well set IsLoading to true on some navigation after it has already reported success, and clear it again afterwards. With independent flags, success survives that round trip. If the loading setter simply took over the state, success would be lost and the web view would come back once loading was cleared. So the setter accepts true only while the web view is showing, and a result stays put. The start of a fetch is the one place that may replace a result with loading, and it moves there directly, bypassing the setter.

That rule has a cost I accept. A caller that sets IsLoading to true while an error is showing, and only afterwards clears IsError, ends in the web view state, where today it would end in loading. Starting a fetch after that still moves to loading, so an ordinary retry is unaffected. Among the three results the last one set wins, so an error reported after a cancellation replaces it; today both would be true at once.

Change notices need care because bindings depend on them. At present the constructor subscribes to the object's own PropertyChanged, and the handler re-raises ShowWebView for any of the four flags, even when ShowWebView keeps its value, as when an error is set during loading. With one transition point, the two properties whose values flip are exactly those belonging to the old and the new state. Raising those two is enough, and the self-subscription loses its purpose. It also means the new state is fully stored before anyone hears of it, so a listener never observes a half-finished combination.

The result text follows the IsSuccess setter, which selects the bot image and both messages on every assignment. I want to keep that, including the assignment of false at the start of each fetch, because that is how the failure text gets loaded for a later error. What changes is leaving success by another route. Today, setting IsError after success leaves "Payment successful!" in MessageBold. When the transition leaves success, it should load the failure text through the same setter. By then the state is no longer success, so that assignment cannot trigger a second move; it only replaces the text and image.

For the fetch answer, an empty URL sets IsError, and that alone now ends loading, so the separate IsLoading assignment is redundant. A valid URL still leaves loading in place, since the web page itself has yet to load. I keep the clearing of IsError in that branch too, because an error could have been set from outside while the fetch was running. In that rare case the screen goes to the web view, whereas today loading would still be true.

A plain integer is enough for the fetch number. It is advanced when a fetch starts, which the page's appearance should trigger on the main thread, and it is compared inside the main-thread callback. Cancelling the older service call would save some work, but it would require the rent service to accept a cancellation signal, which is beyond this class. Ignoring the stale answer gives the screen what it needs.

A fresh instance must still report all four flags as false and ShowWebView as true. Placing the web view first among the states gives that by default, without any initialisation in the constructor. No message is loaded at that point either, just as now, until IsSuccess is first assigned.

Tests should pin down the transitions. From cancelled, starting a fetch must give IsLoading true and IsCancelled false, and clearing loading must then give ShowWebView true. Setting IsLoading to true and back to false after success must leave IsSuccess true. Moving from success to error must give "Something went wrong." in MessageBold. Two overlapping fetches answered in reverse order must keep the second one's outcome, whether the first ends in an empty URL or a valid one. Going from loading to error should raise notices for IsLoading and IsError and none for ShowWebView. The fetch cases need the main-thread dispatch to be replaced or pumped by the test setup, which has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Runs a rent payment screen. When the page appears it fetches a payment URL in the background,
- * then moves between loading, error, success, cancelled and web view states. Four boolean flags
- * hold that state. ShowWebView is computed from them and is announced again on every change to
- * them, through a handler that the constructor subscribes. The IsSuccess setter also picks the bot
- * image and both message strings, so the result text follows that flag.
+ * then moves between loading, error, success, cancelled and web view states. One private field
+ * holds that state. The four boolean flags and ShowWebView are computed from it, so exactly one of
+ * the five is true at any time. MoveTo changes the field and announces the two properties whose
+ * values changed. Only the newest fetch may change the screen. The IsSuccess setter also picks the
+ * bot image and both message strings, so the result text follows that flag.
  */
 using Autofac;
 using Zensano.Data;
@@ -22,10 +23,6 @@
         {
             RentService = rentService;
             RentInfo = rentInfo;
-
-            // Subscribing here ties the ShowWebView notification to every later flag change for
-            // the life of this instance.
-            PropertyChanged += RentPaymentViewModel_PropertyChanged;
         }
         #endregion
 
@@ -43,10 +40,11 @@
         ImageSource _botType;
         string _messageBold;
         string _messageRegular;
-        bool isCancelled;
-        bool isError;
-        bool isLoading;
-        bool isSuccess;
+        // A new instance starts in the first state, with all four flags false.
+        private enum ScreenState { WebView, Loading, Error, Success, Cancelled }
+        ScreenState currentState;
+        // Number of the newest fetch. Answers to older ones are ignored.
+        int latestRequest;
         string rentPaymentUrl;
         #endregion
 
@@ -61,38 +59,43 @@
         }
         public bool IsCancelled
         {
-            get { return isCancelled; }
-            set
-            {
-                SetProperty(ref isCancelled, value);
+            get { return currentState == ScreenState.Cancelled; }
+            set
+            {
+                SetFlag(ScreenState.Cancelled, value);
             }
         }
         public bool IsError
         {
-            get { return isError; }
-            set
-            {
-                SetProperty(ref isError, value);
+            get { return currentState == ScreenState.Error; }
+            set
+            {
+                SetFlag(ScreenState.Error, value);
             }
         }
         public bool IsLoading
         {
-            get { return isLoading; }
-            set
-            {
-                SetProperty(ref isLoading, value);
+            get { return currentState == ScreenState.Loading; }
+            set
+            {
+                // A result stays on screen until the next fetch, so setting this flag cannot
+                // replace one.
+                if (!value || ShowWebView)
+                {
+                    SetFlag(ScreenState.Loading, value);
+                }
             }
         }
         public bool IsSuccess
         {
-            get { return isSuccess; }
-            set
-            {
-                SetProperty(ref isSuccess, value);
+            get { return currentState == ScreenState.Success; }
+            set
+            {
+                SetFlag(ScreenState.Success, value);
 
                 // Both branches set the image and the text, so the IsSuccess = false done before
                 // each fetch also loads the failure message that the error state later shows.
-                if (isSuccess)
+                if (IsSuccess)
                 {
                     BotType = ImageSource.FromFile(Images.BotCongratulations164);
                     MessageBold = "Payment successful!";
@@ -132,9 +135,9 @@
         }
         /// <summary>
         /// True only when all four flags are false. It has no setter, so its change notice comes
-        /// from the handler at the bottom.
-        /// </summary>
-        public bool ShowWebView => !IsLoading && !IsError && !IsSuccess && !IsCancelled;
+        /// from MoveTo.
+        /// </summary>
+        public bool ShowWebView => currentState == ScreenState.WebView;
         #endregion
 
         #region overridden methods
@@ -151,8 +154,10 @@
         public void GetRentPaymentUrlAsync()
         {
             // Set on the calling thread before the background work begins, so the loading state is
-            // in place at once.
-            IsLoading = true;
+            // in place at once. The direct move, unlike the IsLoading setter, also clears the
+            // result of an earlier attempt.
+            int request = ++latestRequest;
+            MoveTo(ScreenState.Loading);
             IsSuccess = false;
 
             // The returned task is discarded and never observed, and the service call runs off the
@@ -173,15 +178,21 @@
                 // to their change notices.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer fetch owns the screen, so a late answer changes nothing.
+                    if (request != latestRequest)
+                    {
+                        return;
+                    }
+
                     if (string.IsNullOrEmpty(rentPaymentUrl))
                     {
-                        // IsLoading is cleared only here. The other branch assigns the URL and
-                        // leaves IsLoading as it was.
+                        // Moving to the error state also ends loading. The other branch assigns
+                        // the URL and leaves IsLoading as it was.
                         IsError = true;
-                        IsLoading = false;
                     }
                     else
                     {
+                        // Drops an error that was set from outside while the fetch ran.
                         IsError = false;
                         RentPaymentUrl = rentPaymentUrl;
                     }
@@ -191,22 +202,60 @@
         #endregion
 
         /// <summary>
-        /// Reacts to change notices for the four flags that ShowWebView reads, and re-raises them
-        /// as a ShowWebView change so bindings to it refresh.
-        /// </summary>
-        private void RentPaymentViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            string propertyName = e.PropertyName;
-            switch (propertyName)
-            {
-                case nameof(IsError):
-                case nameof(IsSuccess):
-                case nameof(IsLoading):
-                case nameof(IsCancelled):
-                    {
-                        RaisePropertyChanged(nameof(ShowWebView));
-                        break;
-                    }
+        /// Serves the flag setters. Setting a flag moves to its state. Clearing one falls back to
+        /// the web view, but only when that flag is the current state.
+        /// </summary>
+        private void SetFlag(ScreenState flagState, bool value)
+        {
+            if (value)
+            {
+                MoveTo(flagState);
+            }
+            else if (currentState == flagState)
+            {
+                MoveTo(ScreenState.WebView);
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes the state. The new state is stored before the two
+        /// properties that changed with it are announced.
+        /// </summary>
+        private void MoveTo(ScreenState nextState)
+        {
+            ScreenState previousState = currentState;
+            if (previousState == nextState)
+            {
+                return;
+            }
+
+            currentState = nextState;
+            if (previousState == ScreenState.Success)
+            {
+                // The state has already left success, so this only loads the failure message.
+                IsSuccess = false;
+            }
+            RaisePropertyChanged(PropertyNameOf(previousState));
+            RaisePropertyChanged(PropertyNameOf(nextState));
+        }
+
+        /// <summary>
+        /// Names the public property that is true in the given state.
+        /// </summary>
+        private static string PropertyNameOf(ScreenState screenState)
+        {
+            switch (screenState)
+            {
+                case ScreenState.Loading:
+                    return nameof(IsLoading);
+                case ScreenState.Error:
+                    return nameof(IsError);
+                case ScreenState.Success:
+                    return nameof(IsSuccess);
+                case ScreenState.Cancelled:
+                    return nameof(IsCancelled);
+                default:
+                    return nameof(ShowWebView);
             }
         }
     }
